If something throws on the UI thread, the application currently just crashes. The normal exit path never runs, so pending Modbus data, an active recording and the user's preferences are lost without warning. Instead, the user should see what went wrong and choose between carrying on and closing the application cleanly, with everything saved as on a normal exit.

`OnExit` is the only place where the application flushes its state. It calls `ModbusVm?.ForceSave()` and `StopRecordingOnExit()`, disconnects MQTT, disposes the database and saves `Prefs`. Nothing handles exceptions that escape a UI-thread handler. WPF's default response to such an exception is to tear the process down, and `OnExit` is never reached. The file already imports `System.Windows.Threading`, but nothing from that namespace is used yet. `Application.DispatcherUnhandledException` is the natural hook for this.

I want to subscribe to `DispatcherUnhandledException` and show an error dialog with the exception message and a Yes/No choice. Yes marks the exception handled so the user can keep working. No also marks it handled and then calls `Shutdown(1)`. That goes through the ordinary `Exit` event, so `OnExit` runs its existing sequence unchanged. I am deliberately not copying the save calls into the handler. Reusing `Shutdown` keeps a single ordered teardown path: Modbus flush before the database is disposed, and the blocking MQTT disconnect. A duplicated sequence could drift out of step with `OnExit`. The non-zero exit code still tells a launcher that the session ended abnormally.

Where the subscription goes matters. If I attach it at the top of `OnStartup` and an exception occurs before `AppPreferences.Load()` has run, choosing No would reach `Prefs.Save()` while `Prefs` still holds the default `new AppPreferences()` instance. That could overwrite the user's stored settings with defaults. So I attach the handler as the last step of `OnStartup`, after preferences, theme, language, license and MQTT are set up. A failure during startup therefore keeps today's behaviour.

Re-entrancy is the other edge case. `MessageBox.Show` pumps messages, so a second exception, for example from a timer-driven poll, can arrive while the first dialog is still open. Without a guard, the dialogs would stack up. A static flag makes nested exceptions get marked handled and ignored while a dialog is showing, and the flag is cleared in a `finally`. The dialog text stays plain English, because I don't know the keys the `Loc` helper exposes.

Example: a button handler throws `InvalidOperationException("Port closed")`. Today the process ends immediately, with no `ForceSave` and no `Prefs.Save`. Afterwards, the user sees "An unexpected error occurred: Port closed …". Answering Yes leaves the window open with state intact. Answering No exits with code 1 after `OnExit` has saved the Modbus state and preferences. A manual test should cover three cases: throwing from a command and choosing each answer, and a throw while the dialog is open, which must not open a second one.

@@ -64,6 +64,10 @@
             // MQTT is a Pro feature; the bridge publishes each successful reading once connected.
             if (Prefs.MqttEnabled && LicenseLimits.MqttAllowed)
                 _ = Mqtt.ConnectAsync(Prefs.MqttHost, Prefs.MqttPort);
+
+            // Attached last so that a failure before the preferences are loaded cannot lead to
+            // saving default preferences over the stored ones.
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
         }
 
         protected override void OnExit(ExitEventArgs e)
@@ -77,5 +81,33 @@
             Prefs.Save();
             base.OnExit(e);
         }
+
+        private static bool _showingErrorDialog;
+
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // An unhandled UI-thread exception would otherwise end the process without OnExit,
+            // losing Modbus state and preferences. Quitting goes through Shutdown so OnExit runs.
+            e.Handled = true;
+            if (_showingErrorDialog)
+                return;
+
+            _showingErrorDialog = true;
+            try
+            {
+                var result = MessageBox.Show(
+                    $"An unexpected error occurred:\n\n{e.Exception.Message}\n\nContinue running? Choose No to save and close the application.",
+                    "Error",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Error);
+
+                if (result == MessageBoxResult.No)
+                    Shutdown(1);
+            }
+            finally
+            {
+                _showingErrorDialog = false;
+            }
+        }
     }
 }
